Error message boxes always show the same exclamation icon, whether the message is informational, a warning or critical. Users cannot tell a critical failure from a notice at a glance. The icon should reflect the severity that callers already pass in.

The final `HandleError` overload takes an `enumErrorLevel` but uses it only to decide whether to show the message. Once a message passes the `CurrentErrorLevelToShow` filter, `MessageBox.Show` is always called with `MessageBoxIcon.Exclamation`. The severity is therefore lost at the very point where the user sees it. In the program, every caller passes `enumErrorLevel.Critical`, and each of them gets the same yellow exclamation that a mere information message would get.

I want a small private mapping from `enumErrorLevel` to `MessageBoxIcon`. Information maps to `MessageBoxIcon.Information`, Warning to `MessageBoxIcon.Warning`, and Critical to `MessageBoxIcon.Error`. The show call then uses that mapping instead of the fixed icon. I could write a ternary chain inline, but a switch in its own method reads better and keeps the filter condition in `HandleError` short. It also gives a single place to change if the enum grows. The default branch goes to the error icon, so any unexpected value is treated as serious rather than played down. The caption stays `ErrorMessageCaption`, and the trace line keeps its "ERROR: " prefix, so trace output does not change.

`MessageBoxIcon.Warning` has the same underlying value as `MessageBoxIcon.Exclamation`, so warnings look exactly as they do now. Only Information and Critical change. The filtering is not touched: with `CurrentErrorLevelToShow` at `None`, still nothing is shown. The comment above the filter in `HandleError` should also say that the icon follows the level. No caller needs to change, because the overloads keep their signatures. A test can only check the mapping itself, namely that the three levels give Information, Warning and Error, since the message box cannot be checked headlessly.

Take an Information message with the level set to `All`. Today it appears with the exclamation icon. Afterwards it appears with the information icon. A Critical message from an exception handler moves from the exclamation icon to the error icon. A Warning message under `CriticalAndWarning` looks the same as before.

@@ -55,6 +55,22 @@
 		#region Error handling
 
 		/// <summary>
+		/// Picks the message box icon for a severity: Information, Warning or Error. Unknown
+		/// values are treated as critical.
+		/// </summary>
+		private static MessageBoxIcon IconForErrorLevel(enumErrorLevel errorLevel)
+		{
+			switch (errorLevel) {
+				case enumErrorLevel.Information:
+					return MessageBoxIcon.Information;
+				case enumErrorLevel.Warning:
+					return MessageBoxIcon.Warning;
+				default:
+					return MessageBoxIcon.Error;
+			}
+		}
+
+		/// <summary>
 		/// Takes the message from the innermost exception. When showCallStack is set, it appends
 		/// the stack trace of the exception passed in, not the inner one.
 		/// </summary>
@@ -87,10 +103,10 @@
 		{
 			// All shows every level, CriticalAndWarning drops Information, and CriticalOnly keeps
 			// only Critical. None matches no branch, so nothing is shown. The trace entry is
-			// written only for messages that pass this filter.
+			// written only for messages that pass this filter. The icon follows errorLevel.
 			if (CurrentErrorLevelToShow == enumErrorLevelToShow.All || (CurrentErrorLevelToShow == enumErrorLevelToShow.CriticalAndWarning && errorLevel != enumErrorLevel.Information) || (CurrentErrorLevelToShow == enumErrorLevelToShow.CriticalOnly && errorLevel == enumErrorLevel.Critical)) {
 				string message = errorMessage;
-				MessageBox.Show(message, ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show(message, ErrorMessageCaption, MessageBoxButtons.OK, IconForErrorLevel(errorLevel));
 				Tracer.AddMessage(string.Format("ERROR: {0}", message));
 			}
 		}
